Flashing meshes can only ever flash red. On a mesh that is already red or close to it, the hot potato warning is hard to see. Let each flashing mesh have its own flash colour. Red stays the default, the mesh keeps its original transparency, and a colour set just after the component is created must count.

When flashing stops, the mesh must return to its original colour whatever the two colours are. Today a mesh whose original red channel is already full, such as a white one, stays tinted, because only red is checked. That should be fixed for the default colour as well.

The flash target is fixed in Awake. Both branches build redColorMaterial as (1, 0, 0, original alpha), once from materials[1] for a cannon and once from the plain material. FixedUpdate then passes that vector to ChangeColor together with defaultColorMaterial, and the black flag decides the direction. Nothing in the inspector or in code can choose another colour, so a mesh that starts out near red gets a warning that barely shows.

The way back has a narrower flaw, and a free choice of colour would make it much worse. When blinking is not allowed, the code compares only the red channel of the current colour with defaultRed, and fades back only if they differ. That works when the original red is below 1, because flashing towards red moves that channel. It fails as soon as the flash colour and the original share the same red value.

A white mesh shows this with today's colours. The original is (1, 1, 1, 1) and the target is (1, 0, 0, 1). If the event ends while the mesh is at (1, 0.4, 0.4, 1), the present check asks whether 1 differs from 1, gets false, and the mesh stays pink. Comparing all four channels, the green and blue differences count, so ChangeColor keeps running until the mesh is white again. A blue mesh of (0, 0, 1, 1) flashing green would get stuck in the same way, with red at 0 throughout, so the option cannot be added safely without widening this check.

For the option itself I want a public Color field next to blinkTimePercentages and blinkRates, since that is how this component already exposes its tuning. Its initial value is Color.red, so a mesh that sets nothing still flashes towards (1, 0, 0) with its own alpha. Prefabs and scenes saved before the field exists have no stored value for it, so Unity should leave the initial value in place for them.

The obvious approach is to keep the cached vector and fill it from the new field in Awake. That goes wrong for components created at runtime. MatchScene.Events.cs calls AddComponent and only then assigns blinkTimePercentages and blinkRates, and on an active object Awake has already run by that point. A colour assigned in the same place would be silently ignored. I therefore build the target vector when it is needed, in a small private helper, and drop the cached red vector. A colour changed in the middle of a flash also takes effect on the next step.

The helper takes red, green and blue from the chosen colour and alpha from defaultColorMaterial.w. The present code already keeps the original alpha in its red vector, and I want that rule to hold for every colour. Otherwise a designer who leaves the alpha slider at some odd value would make the mesh fade in and out as well as change colour. The field comment says that its alpha is not used, because the inspector shows the slider anyway.

With the red vector and defaultRed gone, Awake only has to remember the original colour. Color converts implicitly to Vector4, so one assignment per branch does it, and the cannon still reads index 1. In the idle branch the two copies of the check collapse into one: I pick the current colour according to isCannon, store it as a Vector4 and compare it with defaultColorMaterial. Storing it as a Vector4 first matters, because comparing a Color directly with a Vector4 leaves the compiler to choose between two operators.

Vector4 inequality in Unity allows a tiny tolerance, whereas the old float comparison is exact. That suits this check: a blend that lands a rounding error away from the original counts as finished instead of being rewritten on every step. The remaining difference is far too small to see. The cost of the wider check is that another script tinting only green or blue on the same material while idle would now be pulled back to the original, as one changing red already is. I still have to check whether anything does that.

For a mesh that leaves the colour alone and has an original red below 1, the result stays the same in practice. With an original of (0.5, 0.5, 0.5, 0.8), the target is (1, 0, 0, 0.8) before and after. Once flashing has moved the colour visibly, both checks see a difference and start the same fade. If the chosen colour equals the original, nothing visibly flashes and the idle check finds nothing to restore, which is a harmless outcome.

A test should pin down four things. A component with no colour set flashes towards red with the original alpha. A colour assigned right after AddComponent is the one used. A white mesh stopped partway through a red flash ends up white. A cannon gets the same treatment on its second material, including a pair of colours that share a red value.

@@ -1,8 +1,8 @@
 /*
- * Flashes a mesh between its original colour and red while the HotPotato event is active. On a
- * cannon it only flashes while the owned item is named "HotPotatoItem", and it uses the second
- * material. The event's blink rate picks how many seconds each fade takes. When blinking is not
- * allowed, the colour fades back to the original.
+ * Flashes a mesh between its original colour and blinkColor (red by default) while the HotPotato
+ * event is active. On a cannon it only flashes while the owned item is named "HotPotatoItem", and
+ * it uses the second material. The event's blink rate picks how many seconds each fade takes. When
+ * blinking is not allowed, the colour fades back to the original.
  */
 using UnityEngine;
 
@@ -14,16 +14,19 @@
     /// </summary>
     public float[] blinkTimePercentages;
     public float[] blinkRates;
+    /// <summary>
+    /// Colour the mesh flashes towards. Only red, green and blue are used; alpha always comes from
+    /// the original material. It is read on every step, so it can be set after AddComponent or
+    /// changed while the mesh is flashing.
+    /// </summary>
+    public Color blinkColor = Color.red;
     private float blinkRate;
     private bool black;
-    private float defaultRed;
     private float transition;
     /// <summary>
-    /// Colours are stored as RGBA vectors, so Vector4.Lerp blends all four channels; red keeps the
-    /// original alpha.
+    /// The original colour, stored as an RGBA vector so Vector4.Lerp blends all four channels.
     /// </summary>
     private Vector4 defaultColorMaterial;
-    private Vector4 redColorMaterial;
     private float speed;
     private bool canBlink;
     private HotPotato potatoEvent;
@@ -37,18 +40,11 @@
         {
             isCannon = true;
             // A cannon mesh needs at least two materials for index 1.
-            defaultRed = GetComponent<MeshRenderer>().materials[1].color.r;
-            defaultColorMaterial = new Vector4(defaultRed, GetComponent<MeshRenderer>().materials[1].color.g,
-                GetComponent<MeshRenderer>().materials[1].color.b,
-                GetComponent<MeshRenderer>().materials[1].color.a);
-            redColorMaterial = new Vector4(1, 0, 0, GetComponent<MeshRenderer>().materials[1].color.a);
+            defaultColorMaterial = GetComponent<MeshRenderer>().materials[1].color;
         }
         else
         {
-            defaultRed = GetComponent<MeshRenderer>().material.color.r;
-            defaultColorMaterial = new Vector4(defaultRed, GetComponent<MeshRenderer>().material.color.g,
-                GetComponent<MeshRenderer>().material.color.b, GetComponent<MeshRenderer>().material.color.a);
-            redColorMaterial = new Vector4(1, 0, 0, GetComponent<MeshRenderer>().material.color.a);
+            defaultColorMaterial = GetComponent<MeshRenderer>().material.color;
         }
     }
 
@@ -94,33 +90,35 @@
             {
                 if (black)
                 {
-                    ChangeColor(redColorMaterial, defaultColorMaterial);
+                    ChangeColor(GetBlinkColorVector(), defaultColorMaterial);
                 }
                 else
                 {
-                    ChangeColor(defaultColorMaterial, redColorMaterial);
+                    ChangeColor(defaultColorMaterial, GetBlinkColorVector());
                 }
             }
         }
         else
         {
-            if (isCannon)
+            // Keeps blending from blinkColor to the original until all four channels match the
+            // cached colour; if transition is already 1, this takes one step. Checking a single
+            // channel is not enough, as both colours may share its value.
+            Vector4 currentColor = isCannon
+                ? GetComponent<MeshRenderer>().materials[1].color
+                : GetComponent<MeshRenderer>().material.color;
+            if (currentColor != defaultColorMaterial)
             {
-                // Keeps blending from red to the original until the red channel matches the cached
-                // value; if transition is already 1, this takes one step.
-                if (GetComponent<MeshRenderer>().materials[1].color.r != defaultRed)
-                {
-                    ChangeColor(redColorMaterial, defaultColorMaterial);
-                }
-            }
-            else
-            {
-                if (GetComponent<MeshRenderer>().material.color.r != defaultRed)
-                {
-                    ChangeColor(redColorMaterial, defaultColorMaterial);
-                }
+                ChangeColor(GetBlinkColorVector(), defaultColorMaterial);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns blinkColor as an RGBA vector with the alpha of the original colour.
+    /// </summary>
+    private Vector4 GetBlinkColorVector()
+    {
+        return new Vector4(blinkColor.r, blinkColor.g, blinkColor.b, defaultColorMaterial.w);
     }
 
     /// <summary>
